The test that saves a list of attachments checks only names and the row count, so a save that loses or mixes up attachment files would pass unnoticed. It should also verify that the edited attachment keeps its file and that the new one's name and file are stored.

The list test inserts `registration` with an id, a name and a `Relationid`, then saves a list holding the fetched, edited record followed by the brand-new `added`. Afterwards it checks that the first name is "Registration 2026" and that two rows share the `Relationid`. Neither record is given any `Filed` bytes, so nothing in the test can notice what a list save does to files. The new row's own name is not compared either; it is only counted.

That matters because one `Save` call has to handle two different kinds of record in turn. The fetched record probably does not carry its bytes, since files have a getter of their own, so a careless save could write an empty file over the stored one. State left over from the first record could also cause the second to be written without its file. If the save wiped the first file and skipped the second, the present assertions would still see "Registration 2026" and a count of 2, and pass.

I extend this test rather than write a separate one, because the mixed list it builds is exactly the situation of interest and a second test would repeat the whole setup. `registration` gets the bytes 1, 2, 3 before its insert, and `added` gets 4, 5 before it joins the list. The arrays differ in content and length, so a file landing on the wrong row fails as clearly as a missing one. With the new assertions, the faulty save above fails at the first file comparison, while a correct one returns 1, 2, 3 for the key ending in "1" and 4, 5 for the key ending in "2".

I read both files through `GetFiledByPrimaryKey`, so the check looks at what is stored and not at the objects still in memory. I also compare the new row's name with "Certificate", which the count alone cannot establish. The existing name and count checks stay as they are. Whether the list save already preserves files still has to be confirmed by running the test against the server; a failure there would point at the facade and not at these expectations.

@@ -73,6 +73,8 @@
             registration.Attachmentid = id + "1";
             registration.Attachmentname = "Registration 2025";
             registration.Relationid = id;
+            // Only the insert sets this file; the list save below must leave it alone.
+            registration.Filed = new byte[] { 1, 2, 3 };
             attachments.Insert(registration);
 
             // The list mixes a record fetched from the store and then edited with a brand-new one,
@@ -85,6 +87,9 @@
             added.Attachmentid = id + "2";
             added.Attachmentname = "Certificate";
             added.Relationid = id;
+            // Differs from the first file in content and length, so a mix-up between the two
+            // rows cannot go unnoticed.
+            added.Filed = new byte[] { 4, 5 };
             list.Add(added);
             attachments.Save(list);
 
@@ -92,6 +97,14 @@
             // Two rows under the shared Relationid show the new attachment was inserted rather
             // than replacing the edited one.
             Assert.Equal(2, attachments.Get("RELATIONID='" + id + "'").Count);
+            Assert.Equal("Certificate", attachments.GetByPrimaryKey(id + "2").Attachmentname);
+
+            // The edited attachment was saved for its name alone, so its stored bytes must be
+            // the ones from the insert.
+            Assert.Equal(new byte[] { 1, 2, 3 }, attachments.GetFiledByPrimaryKey(id + "1"));
+            // The new attachment follows an edited one in the list and must still be written
+            // with its own file.
+            Assert.Equal(new byte[] { 4, 5 }, attachments.GetFiledByPrimaryKey(id + "2"));
         }
 
         [Fact]
